Disposing a wall or precast slab handler registration a second time sends another removal for its element type. If a newer registration has taken that type in the meantime, the stale object wipes out the newer entry and the type is left without a handler. For these two registrations, repeated disposal should be harmless: once an object has removed its entry, disposing it again must leave the shared registry alone.

Both WallHandlerRegistration and PrecastSlabHandlerRegistration do their cleanup in Dispose(Boolean), which calls HandlerRegistry.Instance.UnregisterHandler(_argType) every time the flag is true. Nothing on the object remembers that this has already happened, and the comments on the two public Dispose() methods say as much. The removal is keyed only by the element type, so the call carries no hint of which registration it comes from. A repeated call is therefore not just redundant: it acts on whatever sits under that key at that moment.

Take a wall registration built with (ElementTypeEnum)3 and disposed, followed by a second wall registration built with the same value, whose constructor probably registers a fresh handler. If the first object is disposed again, the present lines call UnregisterHandler with 3 once more, and the second object's entry is the one that goes. With the new lines the first object has _unregistered set to true, the condition fails, and the registry is not touched. The second object still has its own flag at false, so its own disposal removes the entry as it should.

I keep the state in a private field on each class and test it beside the existing flag in Dispose(Boolean). Putting the test in the public Dispose() would be weaker, because a subclass can call the protected overload directly and would slip past it. Asking the registry whether the current handler is still ours would be a stronger ownership check, but it needs a lookup that I would have to confirm exists, and the per-object flag is enough for repeated disposal. I also leave the private Unregister() method alone and do not route disposal through it. Other code in the partial class may use it to clear a key before registering, and marking the object as finished there could make the real disposal do nothing.

The order inside the branch matters. The flag is set after UnregisterHandler returns, so if that call throws, the object does not claim to be finished and a later Dispose() can try again. Dispose(false) still removes nothing and does not set the flag, so an explicit disposal after it works. One difference is visible to subclasses: _argType is protected, and changing it after a successful disposal no longer lets a second disposal remove the new key. That fits an object that stands for one registration.

The comments on the two Dispose() methods have to change, since they describe the repeated call. The slab strip comment claims to behave the same as the other registrations, which stops being accurate, so it now states its own behaviour, which stays as it is. A test should register a type, dispose, register the same type through a new object, dispose the old one again and check that the newer entry survives, then dispose the newer object and check that the entry is gone. It should run for both classes.

@@ -21,6 +21,11 @@
 		/// </summary>
 		protected ElementTypeEnum _argType;
 		protected CALMELIOExporterForRevit.墙ElementHandler _registry;
+		/// <summary>
+		/// True once disposal has removed the entry. The key may belong to a newer registration
+		/// from then on, so this object must not remove it again.
+		/// </summary>
+		private bool _unregistered;
 
 		private void Unregister(){
             HandlerRegistry.Instance.UnregisterHandler(_argType);
@@ -31,15 +36,17 @@
 		/// the registry entry in place.
 		/// </summary>
 		protected virtual void Dispose(Boolean _enumDisposeFlag) {
-			if (_enumDisposeFlag)
-            {
-                HandlerRegistry.Instance.UnregisterHandler(_argType);
+			if (_enumDisposeFlag && !_unregistered)
+            {
+                HandlerRegistry.Instance.UnregisterHandler(_argType);
+                // Set only after the call returns, so a failed removal can be tried again.
+                _unregistered = true;
             }
 		}
 
         /// <summary>
-        /// Nothing records an earlier disposal, so each call sends another UnregisterHandler for
-        /// the same key.
+        /// Safe to call repeatedly. Once the entry has been removed, further calls leave the
+        /// registry alone, even if the same key has been registered again.
         /// </summary>
         public void Dispose() {
 			Dispose(true);
@@ -85,20 +92,28 @@
     {
 		protected ElementTypeEnum _argType;
 		protected CALMELIOExporterForRevit.预制板ElementHandler _registry;
-
-		private void Unregister(){
-            HandlerRegistry.Instance.UnregisterHandler(_argType);
-		}
-
-		protected virtual void Dispose(Boolean _enumDisposeFlag) {
-			if (_enumDisposeFlag)
-            {
-                HandlerRegistry.Instance.UnregisterHandler(_argType);
+		/// <summary>
+		/// True once disposal has removed the entry. The key may belong to a newer registration
+		/// from then on, so this object must not remove it again.
+		/// </summary>
+		private bool _unregistered;
+
+		private void Unregister(){
+            HandlerRegistry.Instance.UnregisterHandler(_argType);
+		}
+
+		protected virtual void Dispose(Boolean _enumDisposeFlag) {
+			if (_enumDisposeFlag && !_unregistered)
+            {
+                HandlerRegistry.Instance.UnregisterHandler(_argType);
+                // Set only after the call returns, so a failed removal can be tried again.
+                _unregistered = true;
             }
 		}
 
         /// <summary>
-        /// Disposing twice repeats the unregister call. What happens then is up to HandlerRegistry.
+        /// Safe to call repeatedly. Once the entry has been removed, further calls leave the
+        /// registry alone, even if the same key has been registered again.
         /// </summary>
         public void Dispose() {
 			Dispose(true);
@@ -198,7 +213,7 @@
 		}
 
 		/// <summary>
-		/// Same as the other registrations: true removes _argType from the registry, and false does
+		/// True removes _argType from the registry on each call, repeated ones included, and false does
 		/// nothing.
 		/// </summary>
 		protected virtual void Dispose(Boolean _enumDisposeFlag) {
